The dispatch numbers of the speech recognition callbacks exist only as literals inside the interface attributes. Code that handles these callbacks by number, such as a custom dispatch sink or a diagnostic that logs incoming calls, has to copy the numbers by hand. Expose them as named public values.

The speech recognition events interface `_INChantSREvents` declares three dispatch methods with `[DispId(0x00000001)]`, `[DispId(0x00000002)]` and `[DispId(0x00000003)]`. Because it is `InterfaceIsIDispatch`, the engine calls each sink by number through `IDispatch::Invoke`. Those numbers are the real contract. They sit only in attribute arguments, though, and the only way to get them from managed code is reflection over the interface. Anyone who handles the callbacks at the dispatch level, or who wants to log which callback arrived, ends up writing a bare 2 or 3 in their own code. That copy drifts silently if the interface is ever touched.

I will add a small public static class of constants next to the managed event view, `_INChantSREvents_DispIds`, with one `const int` per method: `ClientHasEvent` = 0x00000001, `ClientCommandTableEvent` = 0x00000002, `ClientFocusControlEvent` = 0x00000003. The interface attributes will then use those constants instead of literals, so the interface and the published values cannot disagree. Constants are legal attribute arguments, and the compiled metadata is the same, so the type library match stays intact. A static class is better than adding members to the interfaces, because the provider classes and the coclass types implement them and would stop compiling. It is also better than an enum, because `DispIdAttribute` takes an `int` and an enum would need casts at every use. It is marked `ComVisible(false)` like the delegates, because it is only for managed callers.

I am keeping the change to the SR interface, which is the only one with more than one callback and the one with argument-carrying methods. The audio and TTS interfaces have just DispId 1, and the comment about DispId 1 being shared still holds. I am not renaming any identifiers, so the sink helper and the event providers are unaffected. A test should use reflection to check that the `DispIdAttribute.Value` on each `_INChantSREvents` method equals the matching constant. For example, `ClientCommandTableEvent` reads 2 today through the attribute, and afterwards both the attribute and `_INChantSREvents_DispIds.ClientCommandTableEvent` give 2.

@@ -59,7 +59,7 @@
     public interface _INChantSREvents
     {
         
-        [DispId(0x00000001)]
+        [DispId(_INChantSREvents_DispIds.ClientHasEvent)]
         void ClientHasEvent();
         
         /// <summary>
@@ -67,10 +67,10 @@
         /// delegates below repeat the same MarshalAs so their signatures line up with these
         /// methods.
         /// </summary>
-        [DispId(0x00000002)]
+        [DispId(_INChantSREvents_DispIds.ClientCommandTableEvent)]
         void ClientCommandTableEvent([MarshalAs(UnmanagedType.BStr)] string pszVal, int lVal);
         
-        [DispId(0x00000003)]
+        [DispId(_INChantSREvents_DispIds.ClientFocusControlEvent)]
         void ClientFocusControlEvent([MarshalAs(UnmanagedType.BStr)] string pszVal, int lVal);
     }
 
@@ -106,6 +106,20 @@
     }
 
     /// <summary>
+    /// DispIds of the methods on _INChantSREvents, for managed code that handles the callbacks by
+    /// number. The interface attributes use these values, so they always match the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _INChantSREvents_DispIds
+    {
+        public const int ClientHasEvent = 0x00000001;
+
+        public const int ClientCommandTableEvent = 0x00000002;
+
+        public const int ClientFocusControlEvent = 0x00000003;
+    }
+
+    /// <summary>
     /// Same attributes as the other events interfaces in a different order; attribute order has no
     /// effect.
     /// </summary>
